The test recorder keeps the connection name only for errors. For messages and control texts it throws the name away and keeps just the text. A test can check what arrived, but not which connection reported it. That matters once a test runs more than one connection, or needs to prove that a message surfaced under the terminal's name and not some other.

I want the recorder to keep the name for messages and controls as it already does for errors, in the same order as the texts. Tests also need a simple way to take the next text and assert its connection name in one step. Existing tests must keep working unchanged.

Recorder is the sink for every callback a client or connector is given in these tests. Each callback pushes its argument into a BlockingCollection, and the static Next takes the next item with a ten second timeout, failing the test if nothing comes. OnMessage and OnControl both receive a name and a text but store only the text. The comment on OnMessage states this outright: the connection name is not recorded. OnError is the only callback that writes the name to a separate queue, ErrorNames, and its comment explains that this lets a test check which connection an error belongs to.

The gap is plain. A message test today can only assert the text. When ConnectionTests has the client send "three" and then takes "three" from TerminalSide.Messages, nothing shows that the callback fired with the connector's own name. Any test that wants to attach a second connection to one Recorder cannot tell the two apart either. The error path already solved this, so the fix is to give messages and controls the same treatment and not invent a different scheme.

I will add MessageNames and ControlNames next to Messages and Controls, each a BlockingCollection<string> like the others, and fill them inside OnMessage and OnControl. Separate parallel queues, not a queue of pairs, keep every existing field and its element type as it is. ConnectionTests, CloseTests and ParseTests call Recorder.Next(link.ClientSide.Messages) and similar with a plain string collection, and those calls must still compile and return the same strings. A queue of tuples would break every one of them.

Order of insertion matters. OnError adds the name before the message. I will do the same in OnMessage and OnControl: name first, then text. A reader on another thread that has just taken a text from Messages can then rely on the matching name already being in MessageNames, because the writer put it there first. If the order were reversed, a test could take the text and then find the name queue briefly empty. The timeout would hide that, but it would be a needless race.

For reading, I will add an overload of Next that takes the item queue, the name queue and the expected name. It takes the next item with the existing one-argument Next, so the ten second wait and the "nothing arrived in time" message stay identical. It then takes the next name the same way, asserts it equals the expected name with Assert.Equal, and returns the item. Returning the text keeps the call shape close to today's, so a test can write Assert.Equal("three", Recorder.Next(link.TerminalSide.Messages, link.TerminalSide.MessageNames, link.Terminal.Name)).

I considered a method that hands back both values through an out parameter. The usual need is "the text, and it came from this connection", and an assertion inside the helper says that directly. A test that only wants the name can still call the one-argument Next on MessageNames.

The overload works for errors too, through Errors and ErrorNames, so all three named callbacks share one reading pattern. NewConnections is left alone, since its only argument is already the name.

One edge case needs a doc comment rather than code. The parallel queues stay aligned only if a test takes from them in step. If a test takes one message with the plain Next and the next with the new overload, the name queue still holds the first message's name, and the assertion compares against the wrong entry. I will say in the overload's comment that every item of a callback should be taken the same way within a test. Tests that never touch the name queues are unaffected: the names just pile up in a collection nobody reads, which costs nothing in a short test.

Several comments become false and need mending. The file header says Recorder puts each callback's argument into queues. The ErrorNames comment says errors are the only callback that records the name. The OnMessage comment says the name is not recorded. Each will now describe the parallel name queues and the name-first order. The Link class and its constructor need no change. They pass ClientSide.OnMessage, ClientSide.OnControl and the terminal-side equivalents as method groups, and the signatures of those methods do not change.

Two examples make the difference concrete. Suppose the client sends "three" and the connector raises its message callback with its own name, which is probably link.Terminal.Name. Today TerminalSide.Messages receives "three" and the name is discarded. Afterwards TerminalSide.MessageNames first receives that name and then Messages receives "three". The plain Next(TerminalSide.Messages) still returns "three", and the new Next(TerminalSide.Messages, TerminalSide.MessageNames, link.Terminal.Name) returns "three" as well, passing the name check. Now suppose the name given to the callback were something else, say an empty placeholder. Today nothing could notice. With the overload, Assert.Equal fails and reports both the expected and the actual name.

For controls the picture is the same with Controls and ControlNames. A control text recorded today leaves only the text. Afterwards the name sits in ControlNames, ahead of the text in Controls.

A test built on this should pin down two things. First, that a message sent from the client surfaces on the terminal side under the connector's name. Second, that a message sent from the terminal surfaces on the client side under the client's connection name, whatever the client reports. The second probably needs checking against how the client names its connection before asserting a literal, so such a test might compare against the name recorded in NewConnections on the same side. These tests would sit in ConnectionTests beside the existing send checks. The support file itself only needs the recording and the helper.

@@ -1,7 +1,9 @@
 /*
  * Test support that connects a client to a loopback listener standing in for the terminal process
- * and records every callback on each side. Recorder puts each callback's argument into blocking
- * queues, and Next takes from them with a timeout. Link builds the connection in the order the
+ * and records every callback on each side. Recorder puts each callback's text into blocking
+ * queues, and for messages, controls and errors also the connection name into a parallel queue.
+ * Next takes from them with a timeout and can also check which connection an item came from.
+ * Link builds the connection in the order the
  * sockets require and can wrap the accepted socket in a connector or leave it raw. Read collects
  * an exact number of bytes from a raw socket.
  */
@@ -22,11 +24,20 @@
     {
         public readonly BlockingCollection<string> NewConnections = new BlockingCollection<string>();
         public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
+        /// <summary>
+        /// The connection name of each message, in the same order as Messages, so a test can
+        /// check which connection a message belongs to.
+        /// </summary>
+        public readonly BlockingCollection<string> MessageNames = new BlockingCollection<string>();
         public readonly BlockingCollection<string> Controls = new BlockingCollection<string>();
+        /// <summary>
+        /// The connection name of each control text, in the same order as Controls.
+        /// </summary>
+        public readonly BlockingCollection<string> ControlNames = new BlockingCollection<string>();
         public readonly BlockingCollection<string> Errors = new BlockingCollection<string>();
         /// <summary>
-        /// Errors is the only callback that also records the name, so a test can check which
-        /// connection an error belongs to.
+        /// The connection name of each error, in the same order as Errors, so a test can check
+        /// which connection an error belongs to.
         /// </summary>
         public readonly BlockingCollection<string> ErrorNames = new BlockingCollection<string>();
 
@@ -36,18 +47,27 @@
         }
 
         /// <summary>
-        /// The connection name is not recorded, only the text.
+        /// The name goes in before the text, so once a text can be taken from Messages its name
+        /// is already waiting in MessageNames.
         /// </summary>
         public void OnMessage(string name, string message)
         {
+            MessageNames.Add(name);
             Messages.Add(message);
         }
 
+        /// <summary>
+        /// Records the name before the text, the same way as OnMessage.
+        /// </summary>
         public void OnControl(string name, string message)
         {
+            ControlNames.Add(name);
             Controls.Add(message);
         }
 
+        /// <summary>
+        /// Records the name before the text, the same way as OnMessage.
+        /// </summary>
         public void OnError(string name, string message)
         {
             ErrorNames.Add(name);
@@ -62,6 +82,21 @@
         {
             string item;
             Assert.True(items.TryTake(out item, TimeSpan.FromSeconds(10)), "nothing arrived in time");
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the next item from items together with its name from names, fails the test if
+        /// the name is not expectedName, and returns the item. The two queues must belong to the
+        /// same callback, such as Messages and MessageNames. They stay in step only when a test
+        /// takes every item of that callback this way, not mixed with the one-argument Next.
+        /// </summary>
+        public static string Next(BlockingCollection<string> items, BlockingCollection<string> names, string expectedName)
+        {
+            string item = Next(items);
+            // The callbacks add the name before the item, so it is already there.
+            string name = Next(names);
+            Assert.Equal(expectedName, name);
             return item;
         }
     }
